The phone tests only cover calls that end from the phone's side. The far end can answer the phone's requests but can never send one of its own, so nothing checks what the phone does when the other party hangs up an outgoing call. We want tests where the far end ends an answered call with a BYE. The phone should answer that BYE within its transaction, show RELEASED, and then be able to place a fresh call. This is the most common way a real call ends, and it is not covered today.

Today the UDP socket that stands in for the registrar and far end works only as a responder. `expect` reads datagrams until one starts with the wanted prefix, and it records the sender in `v_hPhone`. `reply` turns a captured request into a response by swapping the status line, and it adds `;tag=far` to the To header. Every test therefore ends a call through the phone: the Release button, a final error response such as 486, or sipp hanging up on an incoming call. The phone's path for a BYE arriving inside an outgoing dialog is never exercised. That covers both how it reports the state and whether it answers the BYE properly.

What is missing is a way for the socket to originate an in-dialog request towards the phone. Everything needed to build one is already in the INVITE that `dial` returns. The Contact header gives the request URI. The INVITE's To value plus the tag that `reply` adds gives the far end's identity. The INVITE's From, which carries the phone's tag, gives the remote party. The Call-ID ties the request to the dialog. The far end needs its own Via, branch and CSeq. The destination is `v_hPhone`, which after `expect("ACK")` holds the endpoint the phone sent from.

I considered reusing `reply` in some way, since it already copies the request's headers. But a request needs the From and To roles swapped, a new Via, and a different request line. Bending the status-line substitution to do all that would make `reply` harder to read. A separate helper that assembles the request from named header values is clearer.

To get those values I want a small header lookup. It matches `^Name: ` in multiline mode and returns the value up to the line end, dropping the CR. The lazy capture followed by an optional `\r` and `$` handles that. It also asserts that the header exists, so a missing Contact fails with a readable message rather than an index error. This follows `reply`, which already assumes full header names by matching `^To: `, so compact forms stay out of scope for now as well.

The request URI comes from the Contact value. If it has angle brackets I take what lies between them, which drops any header parameters after the `>`. Otherwise I take the value up to the first semicolon. The Via names the registrar host and port from `v_aszRegistrar`, because that is where the socket is bound and where the phone's response must go. For the branch I keep a static counter and use the magic cookie prefix, so every far-end request starts a new transaction. I reuse the same counter for the CSeq number, so the far end's CSeq keeps rising even across dialogs, which does no harm. xUnit runs the tests of one class one at a time, so a plain static int is enough here, and nothing else needs to share it.

For From I write the INVITE's To value followed by `;tag=far`, which matches exactly what `reply` gave the phone in its 200. For To I copy the INVITE's From unchanged, because it already carries the phone's tag. Take a concrete example with a registrar host H. The INVITE has `From: <sip:me@H>;tag=abc` and `To: <sip:100@H>`. The BYE then carries `From: <sip:100@H>;tag=far` and `To: <sip:me@H>;tag=abc`, the same Call-ID, and `CSeq: 1 BYE` the first time it is used. The helper returns the text it sent so the test can compare against it.

Hanging up from the far end follows the same pattern each time, so I put it in a helper that the new tests share. It sends the BYE, waits for a message starting with `SIP/2.0 200`, and checks that the response's Call-ID and CSeq equal the BYE's. That pins the phone to answering within the BYE's own transaction rather than just any 200. Then it waits for `cs_CallState` to read RELEASED. The prefix match in `expect` also skips anything stray that arrives before the response. The only such message I expect is a retransmitted ACK, and it is read and dropped without harm.

The first new test dials and answers with 200 OK. It waits for ACTIVE, consumes the ACK so that `v_hPhone` is current and nothing is left queued, and then has the far end hang up. Under the present code this case cannot be written at all. With the change it checks both the state text and the transaction matching of the 200.

The second test checks that the phone is usable after a remote hangup. It repeats the hangup and then dials again. `dial` itself asserts CONNECTING and returns the new INVITE. The test asserts that the new Call-ID differs from the first, so the phone really started a new dialog and did not reuse one the far end had ended. It then refuses the second call with 486, waits for RELEASED and expects the ACK, so the form is left released and the socket drained for whatever test runs next. The other tests already depend on this: each one that dials does so from whatever state the previous test left.

I leave the existing tests alone. None of their checks change, and `reply` and `expect` behave as before. Only the comment on `v_hPhone` changes, because the new request helper now sends there too. The comments at the top of the file and above the class describe the socket purely as the place that answers and checks the phone's messages. Both need a clause saying it can also send requests into the phone's dialogs, or they become incomplete.

There are a few edge cases. If the phone's Contact carries a transport parameter such as `;transport=udp` inside the brackets, it stays part of the request URI, which is correct. If the phone ever sends a Contact without brackets, the semicolon split still yields a usable URI. If the phone rejected the BYE with 481 because it did not match the dialog, `expect("SIP/2.0 200")` would skip that message and time out after ten seconds. That is a failure, as it should be, though the message would only say "timed out". That seems acceptable, because the assertions before it already show what was sent.

I also checked that the header lookup cannot pick the wrong line in responses. The phone's 200 to the BYE copies the BYE's Via, From, To, Call-ID and CSeq, so the first `CSeq:` line in it is the BYE's. A body could in principle contain a line starting with `CSeq: `, but neither a BYE nor its 200 carries one here.

No new import is needed. `Regex`, `Match`, `Encoding` and `UdpClient` are already in scope through the existing using lines, and `Assert.NotEqual` comes from xUnit like the other asserts.

@@ -1,6 +1,7 @@
 /*
  * Drives the real Form1 through its controls while a UDP socket plays registrar and far end,
- * checking the SIP messages sent and the state text shown. Static initialization binds that
+ * checking the SIP messages sent and the state text shown. The socket can also send requests of
+ * its own into the phone's dialogs, so the far end can hang up. Static initialization binds that
  * socket, opens the window and answers the first REGISTER before the tests use the form. Waits
  * pump the message loop until a control's text or an expected message appears, failing after ten
  * seconds. The incoming-call test instead uses an external sipp process as the caller.
@@ -20,7 +21,8 @@
 using Xunit;
 
 // One Form1 for all tests, since the SIP stack is one per process; the far end is a UDP socket
-// on the registrar's address from the settings.
+// on the registrar's address from the settings, answering the phone's requests and sending its
+// own in the phone's dialogs.
 public class PhoneTests
 {
 	/// <summary>
@@ -31,9 +33,14 @@
 	static readonly UdpClient v_hFar = new UdpClient(new IPEndPoint(IPAddress.Parse(v_aszRegistrar[0]), int.Parse(v_aszRegistrar[1])));
 
 	/// <summary>
-	/// Set by each Receive in expect to the phone's sending endpoint; reply answers there.
+	/// Set by each Receive in expect to the phone's sending endpoint; reply and request send there.
 	/// </summary>
 	static IPEndPoint v_hPhone;
+
+	/// <summary>
+	/// Counts the far end's own requests, giving each a new Via branch and a rising CSeq.
+	/// </summary>
+	static int v_iBranch;
 
 	/// <summary>
 	/// Declared after v_hFar because static initializers run in text order and start() reads that
@@ -95,6 +102,45 @@
 		v_hFar.Send(ab, ab.Length, v_hPhone);
 	}
 
+	// The value of the first header line named szName, without the trailing CR.
+	static string header(string szMsg, string szName)
+	{
+		Match hMatch = Regex.Match(szMsg, "(?m)^" + Regex.Escape(szName) + ": (.*?)\r?$");
+		Assert.True(hMatch.Success, "no " + szName + " header");
+		return hMatch.Groups[1].Value;
+	}
+
+	// Sends szMethod from the far end inside the dialog that szInvite started and the far end
+	// answered through reply, so From is the INVITE's To with ";tag=far" and To is its From.
+	static string request(string szMethod, string szInvite)
+	{
+		string szContact = header(szInvite, "Contact");
+		Match hUri = Regex.Match(szContact, "<([^>]*)>");
+		string szUri = hUri.Success ? hUri.Groups[1].Value : szContact.Split(';')[0];
+		v_iBranch++;
+		string szMsg = szMethod + " " + szUri + " SIP/2.0\r\n"
+			+ "Via: SIP/2.0/UDP " + v_aszRegistrar[0] + ":" + v_aszRegistrar[1] + ";branch=z9hG4bKfar" + v_iBranch + "\r\n"
+			+ "Max-Forwards: 70\r\n"
+			+ "From: " + header(szInvite, "To") + ";tag=far\r\n"
+			+ "To: " + header(szInvite, "From") + "\r\n"
+			+ "Call-ID: " + header(szInvite, "Call-ID") + "\r\n"
+			+ "CSeq: " + v_iBranch + " " + szMethod + "\r\n"
+			+ "Content-Length: 0\r\n\r\n";
+		byte[] ab = Encoding.UTF8.GetBytes(szMsg);
+		v_hFar.Send(ab, ab.Length, v_hPhone);
+		return szMsg;
+	}
+
+	// The far end ends the answered call; the phone must answer the BYE in its transaction.
+	static void hangUpFar(string szInvite)
+	{
+		string szBye = request("BYE", szInvite);
+		string szOk = expect("SIP/2.0 200");
+		Assert.Equal(header(szBye, "Call-ID"), header(szOk, "Call-ID"));
+		Assert.Equal(header(szBye, "CSeq"), header(szOk, "CSeq"));
+		wait("cs_CallState", "RELEASED");
+	}
+
 	static string dial()
 	{
 		v_hForm.Controls["cs_Phone"].Text = "100";
@@ -131,6 +177,17 @@
 		reply(dial(), "486 Busy Here");
 		wait("cs_CallState", "RELEASED");
 		expect("ACK");
+	}
+
+	[Fact]
+	public void MakeCall_FarEndHangsUp_Released()
+	{
+		string szInvite = dial();
+		reply(szInvite, "200 OK");
+		wait("cs_CallState", "ACTIVE");
+		// Reading the ACK also leaves v_hPhone at the phone's endpoint for the BYE.
+		expect("ACK");
+		hangUpFar(szInvite);
 	}
 
 	[Fact]
@@ -158,6 +215,22 @@
 	}
 
 	[Fact]
+	public void MakeCall_AfterFarEndHangsUp_StartsNewDialog()
+	{
+		string szFirst = dial();
+		reply(szFirst, "200 OK");
+		wait("cs_CallState", "ACTIVE");
+		expect("ACK");
+		hangUpFar(szFirst);
+		string szSecond = dial();
+		// The ended dialog must not be reused for the next call.
+		Assert.NotEqual(header(szFirst, "Call-ID"), header(szSecond, "Call-ID"));
+		reply(szSecond, "486 Busy Here");
+		wait("cs_CallState", "RELEASED");
+		expect("ACK");
+	}
+
+	[Fact]
 	public void IncomingCall_Answer_CallerHangsUp()
 	{
 		// sipp's built-in uac scenario sends one INVITE to the registrar's host at the phone's
